The display queries for a projector give misleading answers when the device name is missing or the driver reports something generic. With no device name, the name and manufacturer lookups describe the graphics adapter instead of a monitor, and the refresh-rate lookup reads the current display instead of the projector. A monitor registered as a generic default monitor yields a bogus three-letter manufacturer code. A driver that reports its "hardware default" refresh rate yields 0 or 1 as if it were a real rate. These cases should report "unknown" (empty text or -1) instead.

Each of the three lookups the projector form relies on hands its device name straight to a Win32 call and trusts whatever comes back. That is fine when the name names a real adapter that has a monitor on it. But both `EnumDisplaySettings` and `EnumDisplayDevices` treat a null device name as a request for something else. That is where the misleading answers come from.

With `devFrequency`, a null `a_DeviceName` makes `EnumDisplaySettings` report the current display device, which is probably the primary monitor. The projector form would then show the primary screen's rate as the projector's rate. An empty string is no better. The function does have a failure value, -1, for when the call returns 0. So the natural fix is to return that same -1 for a missing name, before the call is made.

The rate itself has two more traps. The Win32 documentation says a `dmDisplayFrequency` of 0 or 1 means the hardware's default rate, not an actual number of hertz. Today the code returns 1 as if the projector ran at 1 Hz. The value is also only meaningful when the driver sets the `DM_DISPLAYFREQUENCY` bit in `dmFields`. The code never looks at `dmFields`, and no constant for that bit exists yet. I'll add `DM_DISPLAYFREQUENCY` (0x00400000) next to the other `User32` constants.

Then `devFrequency` returns -1 in four cases: the name is null or empty, the call fails, the bit is clear, or the rate is 1 or below. I'll give that -1 a name, `UnknownFrequency`, so the four early returns read the same. The public result stays -1, which is what callers see on failure today.

For `GetDisplayName` and `GetDisplayManufacturerID` the null case is worse. `EnumDisplayDevices(null, 0, ...)` enumerates display adapters, not monitors. `GetDisplayName(null)` therefore returns the graphics card's description. `GetDisplayManufacturerID(null)` splits the adapter's `DeviceID`, which has a form like `PCI\VEN_xxxx&DEV_xxxx...`. For that input `seg[1]` starts with `VEN_`, so today the manufacturer comes back as "VEN". Under the new lines both calls return `String.Empty`.

Both functions currently create the struct and call `EnumDisplayDevices` with index 0 in exactly the same way. So I'll move that into one private helper, `QueryMonitor`. It creates the struct and returns false for a null or empty `devID`. It also returns false when the call fails, and true otherwise, handing back the filled structure. Both public methods already return `String.Empty` on failure, so mapping "false" to `String.Empty` keeps their contract.

I considered checking `StateFlags` instead to make sure the entry is a monitor. But the `DisplayDeviceStateFlags` enum is named after adapter states. Monitor entries reuse those bits with different meanings. Rejecting the missing name up front is simpler and does not depend on how the flags get read.

The second weakness is in the manufacturer parsing itself. The existing comment says the ID has the form `MONITOR\<manufacturerID><userdefinedID>\<active state>`. It also says this is a 7 character string, which is muddled: the 7 characters are the plug and play ID in the second segment. That ID is three letters for the vendor plus four hex digits for the product. The code only checks `seg[1].Length >= 3` and takes the first three characters. Monitors that Windows cannot identify are listed as `MONITOR\Default_Monitor\...`. For those, today's code yields "Def" as a manufacturer.

I'll add a second helper, `IsPnpHardwareID`. It requires at least seven characters, ASCII letters in positions 0 to 2, and hex digits in positions 3 to 6. The substring is taken only when the segment passes. With `Default_Monitor`, the first three characters are letters, but position 4 is 'u', which is not a hex digit. So the result becomes `String.Empty` instead of "Def". A genuine ID such as `DEL4051` passes and still gives "DEL", exactly as before. The hex check uses `Uri.IsHexDigit` from `System`, which the file already imports.

I don't upper-case the result, because that would change what callers get for any odd lowercase ID, and nobody asked for that. I also don't demand that `seg[0]` be `MONITOR`. With flags 0 the monitor entries are expected to carry that prefix. The seven-character shape check already rejects adapter IDs such as `VEN_...`, because the underscore sits in position 3, where a hex digit must be.

I also add a guard on `dd.DeviceID` being null or empty before `Split`. A ByValTStr field should marshal to an empty string rather than null, but `Split` on null would throw. One `String.IsNullOrEmpty` next to the `QueryMonitor` check costs nothing. I'll also fix the comment so it says the second segment starts with the 7-character ID, and that generic monitors carry no manufacturer.

The documentation on `DEVMODE.dmDisplayFrequency` currently says only "The display frequency setting." I'll note there that the unit is hertz, that 0 and 1 stand for the hardware default, and that the value counts only with the `dmFields` bit. I'll also put a short summary on `devFrequency` listing when it gives up. That way the next reader sees why the early returns exist.

Here are the changes a caller will notice, all deliberate. A null or empty projector ID now gives -1, "" and "" from the three lookups, instead of the primary display's rate and the adapter's name and vendor-ish prefix. A hardware-default rate now gives -1 instead of 0 or 1. A generic monitor now gives an empty manufacturer instead of "Def". Everything else is unchanged: normal IDs, successful calls and real rates return exactly what they return now, and the failure values are the ones the functions already used.

Tests should pin these down. `devFrequency(null)` and `devFrequency("")` return -1 without calling into the API. `GetDisplayName(null)` and `GetDisplayManufacturerID(null)` return empty strings. `IsPnpHardwareID` accepts "DEL4051" and "ABC00ff". It rejects "Default_Monitor", "VEN_10DE", "AB1234" (too short), "1BC4051" and null. The frequency filter is easiest to check by reasoning, since it needs a driver that reports 1 or clears the bit. Still, a unit test on a fabricated `DEVMODE` through a small refactor is not needed for this change.

@@ -217,7 +217,9 @@
             internal int dmDisplayFlags;
 
             /// <summary>
-            /// The display frequency setting.
+            /// The display frequency setting, in hertz.
+            /// Values of 0 and 1 stand for the hardware's default rate, and the
+            /// value is only meaningful when dmFields contains DM_DISPLAYFREQUENCY.
             /// </summary>
             internal int dmDisplayFrequency;
             internal int dmICMMethod;
@@ -240,6 +242,7 @@
             internal const int DISP_CHANGE_RESTART = 1;
             internal const int DISP_CHANGE_FAILED = -1;
             internal const int EDD_GET_DEVICE_INTERFACE_NAME = 1;
+            internal const int DM_DISPLAYFREQUENCY = 0x00400000;
 
             internal const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x00000004;
             internal const int DISPLAY_DEVICE_MIRRORING_DRIVER = 0x00000008;
@@ -263,12 +266,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Value returned when the refresh rate of a display cannot be determined.
+        /// </summary>
+        private const int UnknownFrequency = -1;
+
+        /// <summary>
+        /// Returns the current refresh rate, in hertz, of the given display device,
+        /// or UnknownFrequency when no device name is given, the settings cannot be
+        /// read, or the driver only reports its hardware default rate.
+        /// </summary>
         internal static int devFrequency(string a_DeviceName) {
+            // A null name would make Windows report the current display instead.
+            if (String.IsNullOrEmpty(a_DeviceName))
+                return UnknownFrequency;
+
             DEVMODE vDevMode = CreateDevMode();
             if (User32.EnumDisplaySettings(a_DeviceName, User32.ENUM_CURRENT_SETTINGS, ref vDevMode) == 0)
-                return -1;
-            else
-                return vDevMode.dmDisplayFrequency;
+                return UnknownFrequency;
+
+            // The frequency is only meaningful when the driver says it filled it in.
+            if ((vDevMode.dmFields & User32.DM_DISPLAYFREQUENCY) == 0)
+                return UnknownFrequency;
+
+            // Values of 0 and 1 mean "hardware default" rather than an actual rate.
+            if (vDevMode.dmDisplayFrequency <= 1)
+                return UnknownFrequency;
+
+            return vDevMode.dmDisplayFrequency;
         }
 
         private static DISPLAYDEVICE CreateDisplayDevice() {
@@ -277,6 +302,42 @@
             return vDisplayDevice;
         }
 
+        /// <summary>
+        /// Looks up the first monitor attached to the given display adapter.
+        /// Returns false when no adapter name is given or the lookup fails, so that
+        /// callers never fall back to enumerating the display adapters themselves.
+        /// </summary>
+        private static bool QueryMonitor(string devID, out DISPLAYDEVICE monitor) {
+            monitor = CreateDisplayDevice();
+            if (String.IsNullOrEmpty(devID)) {
+                return false;
+            }
+            return User32.EnumDisplayDevices(devID, 0, ref monitor, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a monitor hardware identifier starts with a plug and play ID:
+        /// three letters naming the manufacturer followed by four hexadecimal digits
+        /// for the product code. Generic entries such as Default_Monitor do not.
+        /// </summary>
+        private static bool IsPnpHardwareID(string hardwareID) {
+            if (hardwareID == null || hardwareID.Length < 7) {
+                return false;
+            }
+            for (int i = 0; i < 3; i++) {
+                char c = hardwareID[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))) {
+                    return false;
+                }
+            }
+            for (int i = 3; i < 7; i++) {
+                if (Uri.IsHexDigit(hardwareID[i]) == false) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static DEVMODE CreateDevMode() {
             DEVMODE vDevMode = new DEVMODE();
             vDevMode.dmSize = (short)Marshal.SizeOf(vDevMode);
@@ -284,30 +345,32 @@
         }
 
         internal static string GetDisplayName(string devID) {
-            DISPLAYDEVICE dd = CreateDisplayDevice();
-            if (User32.EnumDisplayDevices(devID, 0, ref dd, 0) == false) {
+            DISPLAYDEVICE dd;
+            if (QueryMonitor(devID, out dd) == false) {
                 return String.Empty;
             }
             return dd.DeviceString;
         }
 
         internal static string GetDisplayManufacturerID(string devID) {
-            DISPLAYDEVICE dd = CreateDisplayDevice();
+            DISPLAYDEVICE dd;
             string manufactID = String.Empty;
 
-            if (User32.EnumDisplayDevices(devID, 0, ref dd, 0) == false) {
+            if (QueryMonitor(devID, out dd) == false || String.IsNullOrEmpty(dd.DeviceID)) {
                 return String.Empty;
             }
 
             // From microsoft.com:
             // An array of characters that contains the plug and play identifier of the monitor
             // associated with the device. This member is for informational purposes only.
-            // Note this is a 7 character string in the form of:
+            // Note the second segment starts with a 7 character plug and play ID:
             // MONITOR\<manufacturerID><userdefinedID>\<active state>
+            // Generic monitors report an identifier such as Default_Monitor instead,
+            // which carries no manufacturer and must not be cut into one.
 
             string[] seg = dd.DeviceID.Split(new string[] { "\\" }, StringSplitOptions.None);
 
-            if (seg.Length >= 2 && seg[1].Length >= 3) {
+            if (seg.Length >= 2 && IsPnpHardwareID(seg[1])) {
                 manufactID = seg[1].Substring(0, 3);
             }
             return manufactID;
